The children of a tree node, or the root nodes, cannot be put in a different order without damage. The only route is to take a node out and put it back. That clears the selection if it sits on the node or below it, and an expanded node returns with its children missing from view. Callers need to move a child to another position among its siblings, and to sort siblings by an ordering they supply, optionally through all levels below. Expansion, what is shown and the selected node should survive, and equal nodes should keep their relative order.

The collection can add, insert, replace and remove children, but it has no operation that says "same nodes, different order". A caller who wants a node one place higher has to call RemoveAt and then Insert. Each is correct on its own terms, yet together they lose state the user cares about, because neither knows that the other is coming.

The first loss is the selection. RemoveAt detaches the node, renumbers and calls RemoveFromVisibleNodes, which sets TreeView.SelectedNode to null when it meets a selected node. The header says that hiding a node hides its whole subtree, so this also happens when the selected node is a descendant of the one being taken out. That is right for a removal, but wrong for a node that is about to come back.

The second loss is the subtree. Insert ends with AddToVisibleNodes for the inserted item alone. UpdateVisibleNodes shows what a full display needs: it adds the node and then calls UpdateVisibleNodes on its ChildNodes. Insert has no such second step, so an expanded node comes back with nothing under it. Nothing in these lines collapses it, so it probably still claims to be expanded while its children are absent.

Take roots A, B and C, where B is expanded with children b1 and b2, and b1 is selected. The visible rows are A, B, b1, b2, C. With the present lines, RemoveAt(1) leaves A, C and no selection, and Insert(0, B) gives B, A, C. With the new lines, Move(1, 0) remembers b1, hides B with its subtree, reorders the list, shows B again with b1 and b2, and selects b1. The rows become B, b1, b2, A, C.

Swapping through the indexer is no way out either. Its setter detaches the old node and attaches the new value, so assigning a sibling to a second position leaves that sibling in the list twice for a moment, and the next assignment then detaches it although it is still in the list. Reordering needs its own operation, one that never calls Attach or Detach, because the parent does not change.

Move is therefore the core. It checks both positions, returns at once when they are equal, and otherwise works only on the moved node. The siblings keep their order relative to each other, so they have no reason to leave the visible set. I hide the node before touching the inner list, because at that point list, Index values and visible rows still agree, and a listener reacting to the cleared selection sees a consistent collection. That differs from the order the header describes, so the header has to say so.

For the selection I considered giving RemoveFromVisibleNodes a flag that leaves it alone. That would rely on the tree view keeping a selection on a row that has just been dropped, which I would have to check. Finding the selected node beforehand and assigning it afterwards relies only on the final assignment. The price is that a selection listener probably sees null and then the node again, and the comment on the clearing code should mention that Move puts it back. The search stops at nodes that are not visible, which prunes collapsed branches, since hiding clears selection anyway.

When the moved node is not visible, because its parent is collapsed or hidden itself, there is no row to take out and no selection to save. Move then changes only the list and the Index values, and expanding the parent later goes through UpdateVisibleNodes and shows the children in their new order.

Showing a node with everything below it is what UpdateVisibleNodes already does per child, so I pull that pair into ShowSubtree and use it in both places. The small overload that switches between adding and removing then has no purpose. On the hiding side the present loop calls RemoveFromVisibleNodes and afterwards walks ChildNodes a second time, though the first call has already dealt with the descendants. One call per node gives the same end state.

Reindex runs from a start position to the end of the list. A move disturbs only the span between its two positions, so the method takes a last position as well. Moving from 3 to 0 in a list of a hundred renumbers positions 0 to 3. Insert, RemoveAt and the indexer setter pass _nodes.Count - 1 and renumber exactly the tail they do today. After removing the final node, the start lies one past the last position, so the loop body does not run, as now.

Sort is built on Move. It sorts a copy and then brings each node to its place from the front, so positions before the current one are final and every node is taken out at most once. List.Sort gives no promise about equal elements, so I fall back to Index, which still holds the old positions while the copy is being sorted. Sorting on a copy also means that a comparison that throws leaves the collection as it was. The alternative, hiding everything and rebuilding, is simpler but would disturb rows already in place and drop a selection that need not move.

As an example, take the texts pear, fig, Pear, apple and a comparison that ignores case. The copy sorts to apple, fig, pear, Pear, the last two tied and ordered by their positions 0 and 2. Applying it makes two real moves, 3 to 0 and then 2 to 1. The remaining two calls find equal positions and return. A selected pear is never hidden and keeps its selection undisturbed. The list work is quadratic in the worst case, which seems acceptable for the children of one node.

Sorting deeper levels is opt-in through a second parameter, and each child collection runs the same routine, collapsed branches included. The parent interface exposes its children as this same collection type, so the operations are available for root nodes and nested nodes alike. Sorting is a one-time act: later additions still go to the end or to the index given. I also leave Insert showing only the inserted node, because whether children built before attachment already know their tree view still has to be checked.

Tests should pin down Move in both directions, with Index checked for every sibling, plus equal positions and positions of -1 and Count. They should cover an expanded node with a selected child, the same move under a collapsed parent followed by expansion, and a sort with ties. One point needs a run against the real control: AddVisibleNode has to place a returning row by its new Index, which it probably does already, since Insert in the middle depends on it.

@@ -1,10 +1,12 @@
 /*
  * Keeps the ordered children of one tree node, or of the tree view itself when no parent node is
  * given, and keeps each child's Index, parent attachment and visibility in step with that list.
- * Each change updates the inner list first, then attaches or detaches the node, renumbers from the
- * changed position, and finally adds it to or drops it from the tree view's visible set. A node is
- * shown only at the root or under a visible, expanded parent, and hiding a node hides its whole
- * subtree.
+ * Adding or removing a node updates the inner list first, then attaches or detaches the node,
+ * renumbers from the changed position, and finally adds it to or drops it from the tree view's
+ * visible set. A node is shown only at the root or under a visible, expanded parent, and hiding a
+ * node hides its whole subtree.
+ * Reordering keeps every node attached: the moved node is hidden, given its new position, and shown
+ * again with its expanded descendants and its selection.
  */
 using System;
 using System.Collections;
@@ -42,12 +44,13 @@
         }
 
         /// <summary>
-        /// Positions before start are unchanged, so only the tail is renumbered; inserting at 1
-        /// into three nodes renumbers positions 1 to 3.
-        /// </summary>
-        private void Reindex(int start)
-        {
-            for (int i = start; i < _nodes.Count; i++)
+        /// Renumbers the positions first to last, both included. Inserting at 1 into three nodes
+        /// renumbers the tail, positions 1 to 3; moving a node from 3 to 0 renumbers positions
+        /// 0 to 3 and leaves any later ones alone.
+        /// </summary>
+        private void Reindex(int first, int last)
+        {
+            for (int i = first; i <= last; i++)
             {
                 _nodes[i].Index = i;
             }
@@ -55,26 +58,31 @@
 
         internal void UpdateVisibleNodes(bool visible)
         {
-            // Each node is handled before its children because showing a child requires its parent
+            foreach (SimpleTreeViewNode node in this)
+            {
+                if (visible)
+                {
+                    ShowSubtree(node);
+                }
+                else
+                {
+                    // Hides the descendants as well, so the children need no pass of their own.
+                    RemoveFromVisibleNodes(node);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the node and every descendant that is reachable through expanded nodes.
+        /// </summary>
+        private void ShowSubtree(SimpleTreeViewNode node)
+        {
+            // The node is handled before its children because showing a child requires its parent
             // node to be visible already.
-            foreach (SimpleTreeViewNode node in this)
-            {
-                UpdateVisibleNodes(node, visible);
-                node.ChildNodes.UpdateVisibleNodes(visible);
-            }
-        }
-
-        private void UpdateVisibleNodes(SimpleTreeViewNode node, bool add)
-        {
-            if (add)
-            {
-                AddToVisibleNodes(node);
-            }
-            else
-            {
-                RemoveFromVisibleNodes(node);
-            }
-        }
+            AddToVisibleNodes(node);
+            node.ChildNodes.UpdateVisibleNodes(true);
+        }
+
         private void AddToVisibleNodes(SimpleTreeViewNode node)
         {
             // Root nodes are always shown; any other node needs a visible and expanded parent.
@@ -91,7 +99,8 @@
 
             node.IsVisible = false;
 
-            // A hidden node cannot stay selected, so the tree view's selection is cleared.
+            // A hidden node cannot stay selected, so the tree view's selection is cleared. Move
+            // selects the node again once it is back in view.
             if (node.IsSelected)
             {
                 TreeView.SelectedNode = null;
@@ -104,6 +113,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the selected node among the given node and its descendants, or null when the
+        /// selection lies elsewhere.
+        /// </summary>
+        private static SimpleTreeViewNode FindSelectedNode(SimpleTreeViewNode node)
+        {
+            // Neither a hidden node nor anything below it can be selected.
+            if (!node.IsVisible)
+            {
+                return null;
+            }
+
+            if (node.IsSelected)
+            {
+                return node;
+            }
+
+            foreach (SimpleTreeViewNode child in node.ChildNodes)
+            {
+                SimpleTreeViewNode selected = FindSelectedNode(child);
+                if (selected != null)
+                {
+                    return selected;
+                }
+            }
+
+            return null;
+        }
+
         public void Insert(int index, SimpleTreeViewNode item)
         {
             if (item == null)
@@ -115,7 +153,7 @@
 
             // Items in the root collection attach to the tree view instead of a node.
             item.Attach(_parentNode ?? (ISimpleTreeViewParentNode)TreeView);
-            Reindex(index);
+            Reindex(index, _nodes.Count - 1);
 
             AddToVisibleNodes(item);
         }
@@ -128,9 +166,57 @@
             node.Detach();
             // Nodes after the removed one shift down by one, so renumbering starts at the freed
             // position.
-            Reindex(index);
+            Reindex(index, _nodes.Count - 1);
 
             RemoveFromVisibleNodes(node);
+        }
+
+        /// <summary>
+        /// Moves the node at oldIndex so that it ends up at newIndex; the other nodes keep their
+        /// relative order. The node stays attached, and its expanded descendants and a selection
+        /// within its subtree are kept.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            if ((oldIndex < 0) || (oldIndex >= _nodes.Count))
+            {
+                throw new ArgumentOutOfRangeException("oldIndex");
+            }
+            if ((newIndex < 0) || (newIndex >= _nodes.Count))
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+
+            SimpleTreeViewNode node = _nodes[oldIndex];
+            bool wasVisible = node.IsVisible;
+            SimpleTreeViewNode selected = FindSelectedNode(node);
+
+            // Hidden while the list, the Index values and the visible set still agree.
+            if (wasVisible)
+            {
+                RemoveFromVisibleNodes(node);
+            }
+
+            _nodes.RemoveAt(oldIndex);
+            _nodes.Insert(newIndex, node);
+            // Only the nodes between the two positions have shifted.
+            Reindex(Math.Min(oldIndex, newIndex), Math.Max(oldIndex, newIndex));
+
+            if (wasVisible)
+            {
+                ShowSubtree(node);
+            }
+
+            // Hiding the node has cleared the selection, so it is set again.
+            if (selected != null)
+            {
+                TreeView.SelectedNode = selected;
+            }
         }
 
         public SimpleTreeViewNode this[int index]
@@ -158,7 +244,7 @@
 
                 old.Detach();
                 value.Attach(_parentNode ?? (ISimpleTreeViewParentNode)TreeView);
-                Reindex(index);
+                Reindex(index, _nodes.Count - 1);
 
                 // Hiding the old node also clears the selection if it was selected, before the new
                 // node is shown.
@@ -262,6 +348,51 @@
             return true;
         }
 
+        /// <summary>
+        /// Sorts the nodes of this collection only; see the other overload.
+        /// </summary>
+        public void Sort(Comparison<SimpleTreeViewNode> comparison)
+        {
+            Sort(comparison, false);
+        }
+
+        /// <summary>
+        /// Sorts the nodes once by the given comparison, and on request the nodes of all levels
+        /// below as well. Nodes that compare as equal keep their relative order. Nodes added later
+        /// are not sorted in.
+        /// </summary>
+        public void Sort(Comparison<SimpleTreeViewNode> comparison, bool includeDescendants)
+        {
+            if (comparison == null)
+            {
+                throw new ArgumentNullException("comparison");
+            }
+
+            // A copy is sorted, so a comparison that throws leaves this collection untouched.
+            List<SimpleTreeViewNode> sorted = new List<SimpleTreeViewNode>(_nodes);
+            sorted.Sort((x, y) =>
+            {
+                int result = comparison(x, y);
+                // List.Sort is not stable; Index still holds the old position and breaks ties.
+                return (result != 0) ? result : x.Index.CompareTo(y.Index);
+            });
+
+            // Filled from the front, so each node moves at most once and nodes already in place
+            // are not hidden.
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                Move(sorted[i].Index, i);
+            }
+
+            if (includeDescendants)
+            {
+                foreach (SimpleTreeViewNode node in sorted)
+                {
+                    node.ChildNodes.Sort(comparison, true);
+                }
+            }
+        }
+
         public IEnumerator<SimpleTreeViewNode> GetEnumerator()
         {
             return _nodes.GetEnumerator();
